The v10.2FP1 upgrade step finds area city codes that exist in the reference phone number data but are wrongly flagged as user defined, and its only remedy is to delete the whole row. When only the flag is wrong, this discards an otherwise usable row and anything else stored in it.

Code that sets up this transformer should be able to choose to keep those rows and have them marked as not user defined. Deletion must remain the behaviour when nothing is chosen, with the same log texts. When rows are kept, the verbose log must not claim they were removed.

The area city code step looks for rows whose `Pkey` is found in the reference rows and whose `UserDefined` value prints as "True". It collects them in `rowsToRemove` and, once the loop is over, calls `Delete` on each one. The step's own verbose message describes these rows as "set to user defined but should not", so the defect it diagnoses is a wrong flag. The remedy goes further than the diagnosis, because the entire row goes and not just the wrong value.

That is a reasonable default for an upgrade, but it is the only possibility. A caller who wants the row to survive with a corrected flag has nothing to ask for, since the transformer takes no arguments. I want to add that choice without disturbing anyone who relies on the deletion.

The choice belongs in the constructor. `TransformFactory` registers one instance in a cache for this version, built with no arguments, so a value fixed at construction in a readonly field suits how the object is used. A settable property would let one user of a shared instance change the outcome for another. `Transform` is an override with a fixed signature, so the choice cannot travel through there either.

I will use two constructors and not a single one with an optional parameter. An optional parameter would satisfy `new Version10_2FP1Transformer()` at compile time, but it would leave the class without a true parameterless constructor, which matters if anything creates transformers by reflection. The parameterless constructor passes `false`, which means delete. A bool is enough for two outcomes, and a named argument, `keepBadAreaCityCodes: true`, reads clearly at the call site.

The selection of rows should not change at all. Both outcomes act on the same condition, so I only branch where the collected rows are processed. Take a row in the `Unchanged` state whose `Pkey` is in the reference data and whose `UserDefined` is true. Today it ends up in state `Deleted`, and with the default constructor it still does. With `keepBadAreaCityCodes` set to true it stays in the table, its `UserDefined` becomes false, its state becomes `Modified`, and its other columns are untouched. A row in state `Added` currently disappears from `Rows` at once; in keep mode it remains there, still `Added`, with the flag cleared.

Rows that do not match behave the same in both modes. A row with `UserDefined` true but a `Pkey` missing from the reference data is a genuine user entry and is never collected. A row with the `Pkey` present but a DBNull flag gives an empty string from `ToString`, so it is not collected either, and keep mode leaves that DBNull alone. Assigning the boolean `false` works for a boolean column, and a string column would store it as "False", which also fails the comparison with "True". Running keep mode again over its own result therefore finds nothing more to correct among those rows.

The wording has to follow the behaviour. The opening verbose message says the step removes codes, and the message for each row says "delete"; both would be false in keep mode. I will select the text by mode and leave the deletion texts exactly as they are. I keep the `RemoveBadAreaCityCodes` prefix in both variants so that a search of the log for this step still finds it. The list name `rowsToRemove` would mislead as well, so it becomes `badRows`, and the comment at the top that says the rows are deleted needs to mention both outcomes. The comment about deferring deletion is still correct, and it moves into the branch that calls `Delete`.

One thing remains to be checked by whoever turns keep mode on: how the transformed data is written out afterwards. If that code acts on row states, a `Modified` row will probably be saved as an update, which is what we want here. If it inserts the reference rows separately, a kept row could collide with its reference counterpart on `Pkey`. That is a good reason to leave deletion as the default and not to switch the registered instance over now.

A test should use a table with three rows: one matching row flagged true, one matching row flagged false, and one flagged true whose `Pkey` is not in the reference data. With the parameterless constructor, only the first should be deleted. With `keepBadAreaCityCodes: true`, all three should remain, the first should read false with its other columns intact, and the third should still read true. Repeating the first case with rows in state `Added` and in state `Unchanged` would cover both ways in which `Delete` behaves.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a backup from v10.2 to v10.2FP1 with two steps on the transformed data. First it sets
- * the CaseId variable's CategoryType to System. Then it deletes area city code rows that appear in
- * the reference phone number data but are flagged as user defined. Each step does nothing when its
- * table is absent.
+ * the CaseId variable's CategoryType to System. Then it corrects area city code rows that appear in
+ * the reference phone number data but are flagged as user defined. By default those rows are
+ * deleted; the transformer can also be constructed to keep them and only clear the flag. Each step
+ * does nothing when its table is absent.
  */
 using Elderix.Routing.Workflow.Common.Variable;
 using jaltaRen.Framework.Common.Logging;
@@ -17,6 +18,25 @@
     /// </summary>
     internal class Version10_2FP1Transformer : TransformerBase
     {
+        private readonly bool _keepBadAreaCityCodes;
+
+        /// <summary>
+        /// Creates a transformer that deletes the bad area city codes.
+        /// </summary>
+        public Version10_2FP1Transformer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer with a choice of how bad area city codes are corrected.
+        /// </summary>
+        /// <param name="keepBadAreaCityCodes">True keeps the rows and sets UserDefined to false; false deletes them.</param>
+        public Version10_2FP1Transformer(bool keepBadAreaCityCodes)
+        {
+            _keepBadAreaCityCodes = keepBadAreaCityCodes;
+        }
+
         protected override void Transform(DataSet rawData, DataSet transformedData)
         {
             Logger.Log(this, Level.Info, "Running Transformer 10.2.0.1");
@@ -44,14 +64,16 @@
 
         private void RemoveBadAreaCityCodes(DataSet aTransformedData)
         {
-            MessageManager.LogVerbose("RemoveBadAreaCityCodes - Removes all area city codes that are set to user defined but should not.");
+            MessageManager.LogVerbose(_keepBadAreaCityCodes
+                ? "RemoveBadAreaCityCodes - Clears the flag on all area city codes that are set to user defined but should not."
+                : "RemoveBadAreaCityCodes - Removes all area city codes that are set to user defined but should not.");
 
             if (!aTransformedData.Tables.Contains(TableName.tblConfig_AreaCityCode.ToString()))
             {
                 return;
             }
 
-            List<DataRow> rowsToRemove = new List<DataRow>();
+            List<DataRow> badRows = new List<DataRow>();
             // Find below looks rows up by primary key, so this reference table must have one, or
             // Find throws MissingPrimaryKeyException.
             DataRowCollection phoneNumberDataRows = TransformUtil.GetPhoneNumbers().Tables[TableName.tblConfig_AreaCityCode.ToString()].Rows;
@@ -62,22 +84,31 @@
                 // matches and a DBNull does not.
                 if (phoneNumberDataRows.Find((System.Guid)dr["Pkey"]) != null && dr["UserDefined"].ToString().Equals("True"))
                 {
-                    MessageManager.LogVerbose(string.Format("RemoveBadAreaCityCodes - delete area city codes that are set to user defined with GUID {0}", dr["Pkey"]));
-                    rowsToRemove.Add(dr);
+                    MessageManager.LogVerbose(string.Format(_keepBadAreaCityCodes
+                        ? "RemoveBadAreaCityCodes - clear the user defined flag on area city code with GUID {0}"
+                        : "RemoveBadAreaCityCodes - delete area city codes that are set to user defined with GUID {0}", dr["Pkey"]));
+                    badRows.Add(dr);
                 }
             }
 
-            if (rowsToRemove.Count > 0)
+            if (badRows.Count > 0)
             {
-                foreach (DataRow dr in rowsToRemove)
+                foreach (DataRow dr in badRows)
                 {
-                    // Deletion waits until the loop ends because Delete removes a newly added row
-                    // from Rows at once. Other rows are only marked Deleted and stay until changes
-                    // are accepted.
-                    dr.Delete();
+                    if (_keepBadAreaCityCodes)
+                    {
+                        dr["UserDefined"] = false;
+                    }
+                    else
+                    {
+                        // Deletion waits until the loop ends because Delete removes a newly added row
+                        // from Rows at once. Other rows are only marked Deleted and stay until changes
+                        // are accepted.
+                        dr.Delete();
+                    }
                 }
             }
-            rowsToRemove.Clear();
+            badRows.Clear();
         }
     }
 }
